The ST device wrapper passes every `DateTime` to and from the terminal as a bare OLE Automation number with no notion of time zone. Calling `SetDeviceTime` with a UTC value such as `DateTime.UtcNow` quietly sets the terminal's clock hours off. Clock reads and log timestamps come back as wall-clock values that the rest of the program cannot place in UTC.

It should be possible to say which time zone a device's clock runs in. UTC and local times should then be converted into that zone before being written. Device times and log times should be readable as UTC. Existing behaviour must stay exactly as it is when no zone is given.

The wrapper talks to the terminal's clock in two places. `SetDeviceTime` sends `time.ToOADate()`, and `GetDeviceTime` turns the double the SDK writes back into a `DateTime` through `DateTime.FromOADate`. `ReadNextLog` hands the log's `dateTime` double straight into `RawLog`. None of these paths looks at `DateTime.Kind`. `ToOADate` ignores it, and `FromOADate` always produces an `Unspecified` value. The device clock is a plain wall clock, so what matters is which zone that wall clock is supposed to show, and the class has no way of being told.

The practical consequence shows up on the write side. A caller that synchronises a terminal from a server clock with `DateTime.UtcNow` gets the UTC wall clock written to the device. Take a terminal that should show UTC+02:00 and a call at 2024-03-10 10:00 UTC. Today the double sent is 45361 + 10/24, about 45361.4167, so the device shows 10:00 instead of 12:00. On the read side, `GetDeviceTime` returns 12:00 with `Kind` Unspecified, and the log doubles carry the same ambiguity. Anything that stores them next to UTC data has to guess the zone.

I want an opt-in device time zone on `StApi` itself. `INativeApi` is shared with the other device families, and its `SetDeviceTime`/`GetDeviceTime` signatures are probably relied on by more than this class, so I leave the interface alone. The construction site today is `new StApi()`. I therefore keep an explicit parameterless constructor and add one that takes a `TimeZoneInfo`. The parameterless one chains to it with null, so the factory call compiles and behaves exactly as now. Null means "no conversion when writing", and I store the zone in a readonly field.

For writing, the rule is driven by `Kind`. When a zone is set and the value is `Utc` or `Local`, `TimeZoneInfo.ConvertTime(time, zone)` moves it into the device zone before `ToOADate`. An `Unspecified` value is taken to already be device wall-clock time and goes out untouched. The same is true of every value when no zone is set. With a fixed UTC+02:00 zone, 2024-03-10 10:00 UTC now goes out as 45361.5, which is 12:00 on the device. The same instant passed as `Unspecified` 10:00 still goes out as about 45361.4167. I considered converting UTC values even without a configured zone, using the machine's local zone. That would change what `new StApi()` does for existing callers, though, and the factory path must keep getting what it gets today. So conversion only happens once a zone has been chosen.

Reading is where I have to be careful not to change results. `GetDeviceTime` keeps returning the raw wall clock with `Kind` Unspecified and `default` on failure, exactly as now. Instead I add `GetDeviceTimeUtc`, which calls `GetDeviceTime` and, only on `SdkResult.Success`, converts the wall clock to UTC. It keeps the same convention of handing back `default(DateTime)` on any other code. For this conversion the zone falls back to `TimeZoneInfo.Local` when none was configured. That is the most reasonable reading of an unqualified device clock on a machine that set it from its own local time. It also only affects the new method, so nothing existing shifts.

Log timestamps stay as doubles inside `RawLog`, because that record's shape is probably consumed elsewhere and changing its field would ripple outward. I add `LogTimeToUtc(double)` instead. It runs the same `FromOADate` and zone-to-UTC conversion, so a caller holding a `RawLog` can place its time in UTC with the same zone the clock calls use. With the UTC+02:00 zone, a log double of 45361.5 becomes 2024-03-10 10:00 UTC, and `GetDeviceTimeUtc` gives the same answer when the device clock reads 45361.5.

Both read paths share one private helper. It forces `Kind` to Unspecified before calling `TimeZoneInfo.ConvertTimeToUtc`, because that method throws if it is given a `Local` value together with a zone other than `TimeZoneInfo.Local`. `FromOADate` already yields Unspecified, so the `SpecifyKind` is defensive, but it keeps the helper safe if it is ever fed something else. The write path gets its own small helper, so the `Kind` rule lives in one place.

There are edge cases around daylight saving. A device wall clock that falls in a zone's spring-forward gap is an invalid time, and `ConvertTimeToUtc` throws `ArgumentException` for it. A time in the autumn overlap is ambiguous, and .NET resolves it as standard time. I let both behaviours stand rather than inventing a policy. The first can only occur if the device was set to a time that never existed in its own zone, and the second matches what the framework does everywhere else. On the write path, `ConvertTime` from UTC or local never lands in a gap, so sending is safe.

Documentation has to follow. The class summary gains a paragraph saying that device times are zone-less wall clock and how the optional zone changes writing and reading. The comment inside `GetDeviceTime` should say that what it returns is wall clock with `Kind` Unspecified and point at the UTC variant. The `SetDeviceTime` summary needs to describe the conversion and the `Unspecified` exception to it. Its 12:00-plus-0.5 example still holds for a value that reaches the device as 12:00, so I keep it. The `MillSec` comment in `ReadNextLog` gets a sentence noting that `dateTime` is device wall clock and can be placed in UTC with the new helper.

Nothing else in the file needs to move. The connection calls, `EnableDevice`, `LoadGeneralLogData` and the string-ID check in `BeginLogRead` are unrelated to time. The DllImport declarations and the SDK signatures in the header comment stay as they are, because the wire format is still the same OLE Automation double. The only difference is which wall-clock value ends up in it.

A test should pin several things down, and most of them need no device because the helpers are pure. `new StApi()` must send `ToOADate()` of the input unchanged for all three `Kind` values. With a fixed-offset custom zone, a `Utc` input must come out shifted by the offset, while an `Unspecified` input must not. `LogTimeToUtc` must invert that shift, for example 45361.5 at +02:00 giving 10:00 UTC. With a null zone, `LogTimeToUtc` must use the machine's local zone. A non-Success code from the clock read must still yield `default` from `GetDeviceTimeUtc`, which needs a stubbed handle or an integration run against a terminal.

@@ -22,10 +22,35 @@
 ///   long ST_GetLastError(long Handle);
 ///
 /// The enrolment API (string-ID *_SID versions) is declared in StEnrollment.
+///
+/// Device clocks and log timestamps are plain wall-clock values with no zone attached. A device
+/// time zone may be given to the constructor: SetDeviceTime then converts UTC and local DateTime
+/// values into that zone before sending, and GetDeviceTimeUtc / LogTimeToUtc turn device values
+/// back into UTC. Without a zone, SetDeviceTime and GetDeviceTime pass times through unchanged.
 /// </summary>
 internal sealed class StApi : INativeApi
 {
     private const string Dll = "ComMain.dll";
+
+    // Zone the device clock runs in; null keeps every DateTime sent exactly as given.
+    private readonly TimeZoneInfo? _deviceTimeZone;
+
+    /// <summary>
+    /// Sends and reads device times as they are, with no zone conversion.
+    /// </summary>
+    public StApi()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Treats the device clock as running in <paramref name="deviceTimeZone"/>. A null zone behaves
+    /// like the parameterless constructor.
+    /// </summary>
+    public StApi(TimeZoneInfo? deviceTimeZone)
+    {
+        _deviceTimeZone = deviceTimeZone;
+    }
 
     [DllImport(Dll, CharSet = CharSet.Ansi)]
     private static extern int ST_ConnectNet(int machineNo, string ip, int port, int timeout, int protocol, int password, int license);
@@ -90,7 +115,8 @@
     public int GetDeviceTime(int handle, out DateTime time)
     {
         // The SDK writes the clock through this pointer as an OLE Automation date (days since
-        // 1899-12-30 as a double), so FromOADate turns it back into a DateTime.
+        // 1899-12-30 as a double), so FromOADate turns it back into a DateTime. The result is the
+        // device's wall clock with Kind Unspecified; GetDeviceTimeUtc places it in UTC.
         double raw = 0;
         int rc = ST_GetDeviceTime(handle, ref raw);
         // Only Success counts here; on any other code the caller gets default(DateTime)
@@ -100,14 +126,46 @@
     }
 
     /// <summary>
+    /// Reads the device clock and converts it to UTC using the device time zone, or this machine's
+    /// local zone when none was given. On any code other than Success the caller gets
+    /// default(DateTime).
+    /// </summary>
+    public int GetDeviceTimeUtc(int handle, out DateTime utc)
+    {
+        int rc = GetDeviceTime(handle, out var wallClock);
+        utc = rc == SdkResult.Success ? DeviceClockToUtc(wallClock) : default;
+        return rc;
+    }
+
+    /// <summary>
     /// The device takes the same OLE Automation double, so 12:00 on a given day goes over as a
-    /// whole day count plus 0.5.
+    /// whole day count plus 0.5. When a device time zone is set, UTC and local values are first
+    /// converted into that zone; Unspecified values are sent as they are.
     /// </summary>
     public int SetDeviceTime(int handle, DateTime time)
-        => ST_SetDeviceTime(handle, time.ToOADate());
+        => ST_SetDeviceTime(handle, ToDeviceClock(time).ToOADate());
 
     public int LoadGeneralLogData(int handle, bool readMark)
         => ST_LoadGeneralLogData(handle, readMark ? 1 : 0);
+
+    /// <summary>
+    /// Converts a log timestamp as carried in RawLog (device wall clock as an OLE Automation date)
+    /// to UTC, using the device time zone or this machine's local zone when none was given.
+    /// </summary>
+    public DateTime LogTimeToUtc(double deviceOaDate)
+        => DeviceClockToUtc(DateTime.FromOADate(deviceOaDate));
+
+    // Unspecified values are taken as already being device wall-clock time.
+    private DateTime ToDeviceClock(DateTime time)
+        => _deviceTimeZone is null || time.Kind == DateTimeKind.Unspecified
+            ? time
+            : TimeZoneInfo.ConvertTime(time, _deviceTimeZone);
+
+    // ConvertTimeToUtc rejects a Local value paired with a non-local zone, so the kind is cleared.
+    private DateTime DeviceClockToUtc(DateTime wallClock)
+        => TimeZoneInfo.ConvertTimeToUtc(
+            DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified),
+            _deviceTimeZone ?? TimeZoneInfo.Local);
 
     // -- sequencer ---------------------------------------------------------
 
@@ -132,7 +190,8 @@
         // The log is built even when rc is not Success, so callers must check rc before using the
         // returned record.
         int rc = ST_GetGeneralLogData_SID(handle, buf, ref verifyMode, ref inOut, ref dateTime);
-        // MillSec isn't delivered by this SDK.
+        // MillSec isn't delivered by this SDK. The dateTime is device wall-clock time;
+        // LogTimeToUtc places it in UTC.
         log = new RawLog(buf.ToString().Trim(), verifyMode, inOut, dateTime, null);
         return rc;
     }
